The corporate action audit trail says nothing about a cash dividend whose ex-date arrives while no position is entitled to it, even though the dividend is still processed and can touch open orders. Someone reviewing a backtest cannot tell "applied, nobody entitled" from "never applied". Such a dividend should leave a single account-wide ledger row without entitlement figures, as a split without targets already does.

The two kinds of action leave different audit trails when they find nothing to act on. For a split, an empty `targets` list still produces one account-wide row. For a cash dividend, the ledger rows come only from entitled positions, each carrying a signed quantity and an entitled amount. If there are none, `entries` is empty and `yj.AddRange(entries)` appends nothing. The method does not stop there, though: it still calls `wj.ApplyCorporateActionCashDividendOpenOrders` and still registers the schedule tracker in `yi`. So the action is consumed and may alter open orders, yet the ledger holds no trace of it.

I want the empty case to add one row to `entries` before capacity is reserved. Putting it in that local list, not straight into `yj`, keeps the existing sequence: the reservation is sized from `entries.Count`, so it covers the extra row, and the row reaches the ledger only after the open orders have been adjusted. If that adjustment throws, no row claims that the dividend took effect. Adding to `yj` earlier would lose that property.

The row identifies the action in full: id, type, policy version, symbol, execution account, source label and hash, ex-date and currency. It uses an empty position identity and leaves `SignedEntitledQuantity` and `SourceAmount` unset. I prefer unset to zero because a zero would read as a calculated entitlement, whereas here nothing was calculated. The split path makes the same choice by leaving its quantity and price fields null. I do not add a matching entry to `snapshots`, since that list feeds the tracker, and a made-up position there could probably surface again at payment time. I also keep the existing `cash_dividend` action type, so nobody has to learn a new one.

Take a dividend of 0.50 per share on a symbol with one open order and no position, when `yj` already holds 7 rows. Today the order adjustment is called, `AddRange` receives an empty list and the ledger stays at 7 rows. With the new branch it ends at 8, the last being the account-wide row with no quantity or amount. For the same dividend with two entitled positions, `entries.Count` is 2, the branch is skipped, and the ledger grows by the same two rows as before.

A test should pin down three things: exactly one row for a dividend without entitled positions, with the entitlement figures absent and not zero; no account-wide row once at least one position is entitled; and a tracker that still receives an empty snapshot list in the first case. The visible effect is an additional ledger row in backtests that meet such a dividend. Anything that reads the ledger and adds up `SourceAmount` has to accept a row without one; split rows probably force that already, but it still has to be checked.

@@ -216,7 +216,8 @@
         OnCorporateActionApplied(action.EffectiveAtUtc);
 
         // With no targets, one account-wide row still records that the split took effect, with its
-        // quantity and price fields left null.
+        // quantity and price fields left null. ApplyCashDividendEntitlement follows the same rule
+        // for a dividend without entitled positions.
         if (targets.Count == 0)
         {
             yj.Add(CreateSplitLedgerEntry(action, policy, sourceFingerprint, new CorporateActionSplitAuditTarget(
@@ -298,13 +299,33 @@
             });
         }
 
+        // With no entitled positions, one account-wide row still records that the dividend was
+        // processed. Its position identity is empty and its quantity and amount stay unset, because
+        // no entitlement was calculated. No snapshot is added, so nothing becomes payable.
+        if (entries.Count == 0)
+        {
+            entries.Add(new CorporateActionLedgerEntry
+            {
+                ActionId = action.Id,
+                ActionType = "cash_dividend",
+                PolicyVersion = policy.Version,
+                Symbol = action.Symbol,
+                ExecutionAccountId = executionAccountId,
+                ActionSourceLabel = sourceFingerprint.SourceLabel,
+                ActionSourceSha256 = sourceFingerprint.Sha256,
+                PositionIdentity = string.Empty,
+                EffectiveAtUtc = action.ExDateUtc,
+                SourceCurrency = action.Currency
+            });
+        }
+
         // Capacity is reserved before open orders are adjusted, so the appends that follow that
         // adjustment do not need to grow either collection.
         yj.EnsureCapacity(yj.Count + entries.Count);
         yi.EnsureCapacity(yi.Count + 1);
 
         // Open orders are adjusted first, then the ledger rows and the schedule tracker are added;
-        // the tracker keeps the ex-date snapshots under the (symbol, id) key.
+        // the tracker keeps the ex-date snapshots, possibly none, under the (symbol, id) key.
         wj.ApplyCorporateActionCashDividendOpenOrders(action.Symbol, action.CashAmountPerShare, policy, action.ExDateUtc);
         yj.AddRange(entries);
         yi.Add(scheduleKey, new BacktestCashDividendScheduleTracker(action, snapshots));
